An image control can show the picture of another one through its Control property, but it only redraws when that link is set or when the linked control goes away. If the picture in the linked control is changed afterwards, the control showing it is not told and keeps the old image on screen until something else happens to repaint it. Controls that borrow a picture should redraw whenever that picture changes. Controls that have been pointed elsewhere, or destroyed, must no longer be affected. Changing a control's own picture should still redraw that control as it does today.

The link between two image controls runs one way at present. SetControl stores the other control in FControl, calls FreeNotification on it so that its removal is heard, and calls InvalidateControl. From then on the linking control knows its source, but the source holds nothing through which it could announce a new picture. The constructor makes this plain: FBitmap.OnChange is GetChange on the control that owns the bitmap, so a change in the bitmap reaches its owner and nobody else.

Take control B with its Control set to A. Setting the link invalidates B once. If A's bitmap then changes, A's GetChange runs, A redraws, and B hears nothing. B shows stale pixels until it is repainted for some unrelated reason. The Control property is republished as public on the LMDNImage class, so this is something a form author can run into directly.

What is missing is a record on the source of who is showing it. I give each control a list, FLinkedBy, holding the controls whose FControl is this one. SetControl adds this to the new source's list in the same place where it registers for the free notification, and the bitmap's change handler goes through that list. In the example, A's list has one entry after the link is made, so a change to A's bitmap calls InvalidateControl on B once, in addition to what A does for itself.

The other obvious route is for B to hook A's FBitmap.OnChange. That property is set by plain assignment here, so B's handler would replace A's own GetChange, and a second viewer would replace the first. B would also have to restore the previous handler when it unlinks, which goes wrong as soon as two viewers leave in a different order from the one they came in. Keeping OnChange in the owner's hands and letting the owner fan out avoids all of that.

The new handler, OwnBitmapChange, calls GetChange with the same sender first, so the owner's reaction is the one it has now and comes before any viewer's. After that it only calls InvalidateControl on each linked control, which is the call SetControl and Notification already use when the displayed picture becomes a different one. I leave FTransparentStyle.OnChange on GetChange, because those settings belong to the control that holds them and the request is about the picture.

A viewer does not pass the news on to its own viewers. That matters for two controls that point at each other, which SetControl permits, since it only refuses a repeat and a reference to itself. With A and B linked both ways, a change in A's bitmap redraws A through GetChange and invalidates B, and it stops there, because InvalidateControl does not enter OwnBitmapChange from this code. Longer chains should be fine too: a viewer probably draws its direct source's own bitmap and not that of the source's source, so one step is enough, though GetBitmap is worth checking on that point.

The list has to stay right in every place where the link ends, and there are three. Repointing B from A to C must take B out of A's list, or A would go on redrawing a control that no longer shows it. With the new code A's list goes from one entry to none and C's from none to one. Setting Control to null empties A's list and adds nothing. I put the leaving step in UnlinkControl, which removes this from the source's list and clears FControl, and SetControl calls it before storing the new value. Because SetControl ignores a repeat of the current control, no viewer can be listed twice.

The second place is Notification. When the source is removed, it clears FControl today, and it now calls UnlinkControl, which does the same and also takes the entry out. A component may be removed from its owner without being freed, and then a leftover entry would still be acted on. The third is Destroy of the viewer itself. Without unlinking there, the source would keep a reference to a destroyed control and call InvalidateControl on it at the next picture change. I do it first inside the Disposed_ check, before the handlers are detached and the bitmap is freed.

FLinkedBy is created by a field initializer, so it exists before the base constructor runs and never needs a null test. The source does not clear its list in its own Destroy. Its OnChange is set to null there, so nothing is sent any more, and the viewers let go through Notification. The constructor's comment says both owned objects report through GetChange, which stops being true for the bitmap, so its wording has to follow.

A test should link B to A, change A's bitmap and check that B is invalidated, and do the same with two viewers. It should then repoint B to C and check that A no longer reaches it while C does, set the link to null, and destroy a viewer before changing the source's bitmap. A pair linked to each other should show that a change finishes without recursion. Finally, a control with no viewers should still redraw itself on a change to its own bitmap.

@@ -52,6 +52,13 @@
 		internal TLMDTransparent FTransparentStyle;
 
 		/// <summary>
+		/// The controls whose FControl is this one. They are not owned; each adds itself in
+		/// SetControl and takes itself out in UnlinkControl.
+		/// </summary>
+		internal System.Collections.Generic.List<TLMDCustomNImage> FLinkedBy = 
+			new System.Collections.Generic.List<TLMDCustomNImage>();
+
+		/// <summary>
 		/// (Inherited from TLMDCustomNImage)
 		/// Access to the internal bitmap object.
 		/// </summary>
@@ -91,9 +98,15 @@
 		{
 			if ( !object.Equals(aControl ,  FControl) && !object.Equals(aControl ,  this) )
 			{
+				// Leave the previous source first, so its changes no longer reach this control.
+				UnlinkControl();
+				
 				FControl = aControl;
 				if ( FControl != null  )
+				{
 					FControl.FreeNotification( this );
+					FControl.FLinkedBy.Add( this );
+				}
 					
 				InvalidateControl();
 			}
@@ -183,6 +196,32 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Ends the link to the current source control, if there is one. Does not repaint; the
+		/// caller decides whether that is needed.
+		/// </summary>
+		internal void UnlinkControl()
+		{
+			if ( HasControl() )
+			{
+				FControl.FLinkedBy.Remove( this );
+				FControl = null;
+			}
+		}
+		
+		/// <summary>
+		/// OnChange handler of the owned bitmap. Redraws this control and then every control that
+		/// uses it as image source. The linked controls are only invalidated and do not pass the
+		/// change on, so two controls linked to each other cause no recursion.
+		/// </summary>
+		internal void OwnBitmapChange(object Sender)
+		{
+			GetChange( Sender );
+			
+			for ( int i = 0; i < FLinkedBy.Count; i++ )
+				FLinkedBy[i].InvalidateControl();
+		}
+		
 		protected internal bool HasControl()
 		{
 			return FControl != null;
@@ -196,7 +235,7 @@
 			base.Notification(AComponent, Operation);
 			if ( object.Equals(AComponent ,  FControl) && Operation == TOperation.opRemove )
 			{
-				FControl = null;
+				UnlinkControl();
 				InvalidateControl();
 			}
 		}
@@ -325,13 +364,14 @@
 		}
 		
 		/// <summary>
-		/// Both owned objects report changes through GetChange, so editing them redraws the
-		/// control.
+		/// Both owned objects report changes, so editing them redraws the control. The bitmap
+		/// reports through OwnBitmapChange, which also redraws the controls linked to this one;
+		/// the transparent style reports through GetChange.
 		/// </summary>
 		public TLMDCustomNImage(Component AOwner): base(AOwner)
 		{
 			FBitmap = new TBitmap();
-			FBitmap.OnChange = GetChange;
+			FBitmap.OnChange = OwnBitmapChange;
 			
 			FTransparentStyle = new TLMDTransparent();
 			FTransparentStyle.OnChange = GetChange;
@@ -345,6 +385,9 @@
 		{
 			if ( !Disposed_ )
 			{
+				// The source control must not invalidate this control once it is destroyed.
+				UnlinkControl();
+				
 				FBitmap.OnChange = null;
 				FTransparentStyle.OnChange = null;
 
